When quest goals are read from JSON and something deep in the tree is malformed, the exception gives no hint of which goal caused it, so whoever maintains quest data has to bisect a nested document by hand. Worse, a composite goal at the deepest supported level ends up with no children, and nothing says so. Make both cases traceable from the console: a failed read should show the position of the bad entry at each level of nesting, and a composite goal that cannot keep children should be reported. Which input is accepted and which exceptions are thrown must not change.

The JSON constructors of QuestGoal1 to QuestGoal5 all have the same shape. For a goal that is not an event they fetch the array under GOALS_KEY, create an empty typed list, and walk the array by index, building each child with the next level's constructor. That constructor does the same for its own children, so one call at the top reads the whole tree recursively.

The trouble is what happens when any step of that walk fails. The index is a local variable, and nothing records it before the exception leaves the constructor. A stack trace shows how deep the failure is, because each level is its own type, but not which sibling was being read at each level. For quest data with several goals per level, that is the fact a person needs to find the bad entry.

A concrete input makes this plain. Take a root with three children, where the second is a composite goal without its array of children. If getJsonArray returns null for a missing key, as the Java API of the same shape does, the present QuestGoal2 constructor reaches jsonGoals.size() and throws a NullReferenceException. It travels through the QuestGoal1 constructor untouched. The reader learns that some second-level goal is broken, and not that it is the one at index 1.

The deepest level has a different problem. The QuestGoal6 constructor hands the object to the base constructor and does nothing more, and its own comment admits that children nested below that depth are dropped. There is no exception here at all. A designer who nests one level too far gets a composite goal with nothing in it, and finds out only when the quest behaves oddly in play.

For the failing read, I wrap the fetch and the loop in a try block in each of the five constructors, report the position in the catch, and rethrow with a bare throw. Since every level has its own catch, a failure is reported once per enclosing level as it unwinds, innermost first. Together those warnings spell out the path from the bad entry to the root, and no constructor needs to know where it sits in the tree.

With the same example and the new lines, QuestGoal2 logs "Cannot read QuestGoal2.goals: NullReferenceException: " followed by the runtime's message, and then QuestGoal1 logs "Cannot read QuestGoal1.goals[1] (size 3): NullReferenceException: " with the same message. The second warning leads straight to the entry at index 1, and the first says that its list of children is what is missing. The NullReferenceException then reaches the caller as it does today.

The missing array deserves its own wording, because reporting index 0 of a list that does not exist would send someone looking for a bad first entry. That is why jsonGoals starts as null outside the try and is assigned inside it. If the lookup returns null, or throws because the value is absent or of the wrong kind, the variable is still null in the catch and the warning names only the list. If it is set, the index and the size are both meaningful. In the loop body the index is below the size, so the numbers cannot contradict each other.

I consider threading a path string through the constructors, which would give one tidy line instead of several. It means a new constructor parameter on every level, and the quest class that creates the root with new QuestGoal1 from a JSON object would either pass a label or need an extra overload kept for it. Wrapping the exception in a new one that carries the path is the other candidate, but it changes the exception type that callers get, and that has to stay. Logging and rethrowing touches neither.

For QuestGoal6 I log when isEvent() is false. I do not look into the object for the array first. The other levels call getJsonArray only for goals that are expected to have one, and whether it returns null or throws for an absent key still has to be checked. Probing at the leaf could therefore turn a readable tree into a failing one. The warning says only what is certain: this goal cannot hold children and stays empty. That also covers a composite which has no nested goals in the data, and it is just as useless at this depth.

No exception follows in that case, so no chain of positions appears either. To make the warning useful by itself it includes the JSON object. That text probably renders as the goal's JSON, including the nested goals being lost, which can be searched for in the quest data. If the JSON type turns out not to render its content, the warning still names the level, and the rendering is the one thing to verify by eye.

All of this goes out as warnings and not errors, on purpose. A failed read already announces itself through the exception, and a caller may well handle it. An error line for each level would overstate a single fault, and Unity's test runner treats unexpected error logs as test failures, which could trip a test that deliberately feeds bad JSON. Warnings keep the detail available without adding a second failure signal.

The message building sits in one small internal static class, QuestGoalLog, so the five near-identical constructors do not each carry their own text. It takes the parent as a QuestGoalBase and uses only the name of its runtime type. That matters because the object is still being constructed when the call is made, and reading its other state at that point would be fragile. UnityEngine is already imported, so Debug needs nothing new.

A few limits are worth stating. If the base constructor of the root itself throws, none of these catches runs, because that happens before the body of QuestGoal1 and there is no parent level around it. The same failure in any child is caught by its parent and reported with its index. An event goal skips the whole block as before, at every level, so well-formed trees that stay within the depth log nothing. Trees built in code through the parameterless constructors do not touch any of this either.

Tests should pin down the path and the silence. A root with three children whose second entry is a broken composite should still throw the exception it throws now and should give two warnings, the later one containing QuestGoal1.goals[1] and size 3. A composite read directly through the QuestGoal6 constructor should produce exactly one warning and no exception, while an event goal read the same way should produce none. A valid tree of two or three levels should log nothing and keep its children in array order.

@@ -15,6 +15,37 @@
 using Sirenix.OdinInspector;
 
 namespace Game.Shared {
+  /// <summary>
+  /// Warnings for goal trees that cannot be read from JSON in full. They only report: what is
+  /// thrown or dropped stays up to the constructors.
+  /// </summary>
+  internal static class QuestGoalLog {
+    /// <summary>
+    /// Names the list entry at which reading stopped, or only the list when it could not be
+    /// obtained. Every enclosing level calls this as the exception passes through, so the warnings
+    /// give the path from the failing entry up to the root.
+    /// </summary>
+    internal static void ReadFailed(QuestGoalBase parent, JsonArray jsonGoals, int index,
+      Exception e) {
+      string place = parent.GetType().Name + ".goals";
+
+      if (jsonGoals != null) {
+        place += "[" + index + "] (size " + jsonGoals.size() + ")";
+      }
+
+      Debug.LogWarning("Cannot read " + place + ": " + e.GetType().Name + ": " + e.Message);
+    }
+
+    /// <summary>
+    /// For a composite goal at the deepest level, which has nowhere to keep children. Its JSON is
+    /// included because no exception follows that would lead to the quest.
+    /// </summary>
+    internal static void ChildrenDropped(QuestGoalBase goal, JsonObject obj) {
+      Debug.LogWarning(goal.GetType().Name + " cannot hold children, so this composite goal "
+        + "stays empty: " + obj);
+    }
+  }
+
   [Serializable]
   public class QuestGoal1 : QuestGoalBase {
     /// <summary>
@@ -40,15 +71,22 @@
     public QuestGoal1(JsonObject obj)
       : base(obj) {
       if (!isEvent()) {
-        JsonArray jsonGoals = obj.getJsonArray(GOALS_KEY);
+        JsonArray jsonGoals = null;
 
         goals = new List<QuestGoal2>();
         int index = 0;
 
-        while (index < jsonGoals.size()) {
-          QuestGoal2 goal = new QuestGoal2(jsonGoals.getJsonObject(index));
-          goals.Add(goal);
-          index += 1;
+        try {
+          jsonGoals = obj.getJsonArray(GOALS_KEY);
+
+          while (index < jsonGoals.size()) {
+            QuestGoal2 goal = new QuestGoal2(jsonGoals.getJsonObject(index));
+            goals.Add(goal);
+            index += 1;
+          }
+        } catch (Exception e) {
+          QuestGoalLog.ReadFailed(this, jsonGoals, index, e);
+          throw;
         }
       }
     }
@@ -119,15 +157,22 @@
     public QuestGoal2(JsonObject obj)
       : base(obj) {
       if (!isEvent()) {
-        JsonArray jsonGoals = obj.getJsonArray(GOALS_KEY);
+        JsonArray jsonGoals = null;
 
         goals = new List<QuestGoal3>();
         int index = 0;
 
-        while (index < jsonGoals.size()) {
-          QuestGoal3 goal = new QuestGoal3(jsonGoals.getJsonObject(index));
-          goals.Add(goal);
-          index += 1;
+        try {
+          jsonGoals = obj.getJsonArray(GOALS_KEY);
+
+          while (index < jsonGoals.size()) {
+            QuestGoal3 goal = new QuestGoal3(jsonGoals.getJsonObject(index));
+            goals.Add(goal);
+            index += 1;
+          }
+        } catch (Exception e) {
+          QuestGoalLog.ReadFailed(this, jsonGoals, index, e);
+          throw;
         }
       }
     }
@@ -183,15 +228,22 @@
     public QuestGoal3(JsonObject obj)
       : base(obj) {
       if (!isEvent()) {
-        JsonArray jsonGoals = obj.getJsonArray(GOALS_KEY);
+        JsonArray jsonGoals = null;
 
         goals = new List<QuestGoal4>();
         int index = 0;
 
-        while (index < jsonGoals.size()) {
-          QuestGoal4 goal = new QuestGoal4(jsonGoals.getJsonObject(index));
-          goals.Add(goal);
-          index += 1;
+        try {
+          jsonGoals = obj.getJsonArray(GOALS_KEY);
+
+          while (index < jsonGoals.size()) {
+            QuestGoal4 goal = new QuestGoal4(jsonGoals.getJsonObject(index));
+            goals.Add(goal);
+            index += 1;
+          }
+        } catch (Exception e) {
+          QuestGoalLog.ReadFailed(this, jsonGoals, index, e);
+          throw;
         }
       }
     }
@@ -247,15 +299,22 @@
     public QuestGoal4(JsonObject obj)
       : base(obj) {
       if (!isEvent()) {
-        JsonArray jsonGoals = obj.getJsonArray(GOALS_KEY);
+        JsonArray jsonGoals = null;
 
         goals = new List<QuestGoal5>();
         int index = 0;
 
-        while (index < jsonGoals.size()) {
-          QuestGoal5 goal = new QuestGoal5(jsonGoals.getJsonObject(index));
-          goals.Add(goal);
-          index += 1;
+        try {
+          jsonGoals = obj.getJsonArray(GOALS_KEY);
+
+          while (index < jsonGoals.size()) {
+            QuestGoal5 goal = new QuestGoal5(jsonGoals.getJsonObject(index));
+            goals.Add(goal);
+            index += 1;
+          }
+        } catch (Exception e) {
+          QuestGoalLog.ReadFailed(this, jsonGoals, index, e);
+          throw;
         }
       }
     }
@@ -311,15 +370,22 @@
     public QuestGoal5(JsonObject obj)
       : base(obj) {
       if (!isEvent()) {
-        JsonArray jsonGoals = obj.getJsonArray(GOALS_KEY);
+        JsonArray jsonGoals = null;
 
         goals = new List<QuestGoal6>();
         int index = 0;
 
-        while (index < jsonGoals.size()) {
-          QuestGoal6 goal = new QuestGoal6(jsonGoals.getJsonObject(index));
-          goals.Add(goal);
-          index += 1;
+        try {
+          jsonGoals = obj.getJsonArray(GOALS_KEY);
+
+          while (index < jsonGoals.size()) {
+            QuestGoal6 goal = new QuestGoal6(jsonGoals.getJsonObject(index));
+            goals.Add(goal);
+            index += 1;
+          }
+        } catch (Exception e) {
+          QuestGoalLog.ReadFailed(this, jsonGoals, index, e);
+          throw;
         }
       }
     }
@@ -368,10 +434,13 @@
 
     /// <summary>
     /// Ignores any "goals" array in the JSON, so children nested below this depth are dropped when
-    /// a tree is read.
+    /// a tree is read. A composite goal logs a warning here, since it always ends up childless.
     /// </summary>
     public QuestGoal6(JsonObject obj)
       : base(obj) {
+      if (!isEvent()) {
+        QuestGoalLog.ChildrenDropped(this, obj);
+      }
     }
 
     /// <summary>
